The lookup that holds the default stats to save during the game is marked as an ordered list, but that order exists only as a comment. Code that saves the stats has to name each property itself and repeat the order by hand, so a stat added later is easily missed or misplaced. Let callers get all the stats from the lookup in their fixed order, with unset ones keeping their place. Existing properties and data must stay as they are.

The class summary says this lookup exists to carry the default stats to save during the game, and the note under it says in capitals that the list is ordered. Nothing in the type delivers that order, though. What I have is a set of separate properties such as CommanderAbilityUsesStat and OnlyProduceInfantryEntityStat, each a Reference<StatAttributesBase>. Anyone who wants to go through them has to write out every name, and the only help the class gives is a shouted comment that does not even say what the order is for.

The lookup itself is the right owner of the sequence, because whoever adds a stat is already working in this class. I add GetOrderedStats, which returns the six references as an IReadOnlyList. I choose that over a lazy sequence because position carries the meaning here: a caller wants the count and an index as well as a loop. Reflecting over the properties would avoid the second listing, but it would rest on reflection returning members in source order, which the runtime does not promise. A plain array in the method is explicit and easy to review.

I make it a method and not a property on purpose. The properties here carry PropertyMetadata and are probably picked up by data tooling; a computed property could end up being treated as one more field. A method leaves the data shape alone, and the existing properties keep their names, types and accessors.

The main edge case is a stat that data leaves unset. I do not filter such entries out. If only CommanderAbilityUsesStat were unset, dropping it would move OnlyProduceInfantryEntityStat from index 5 to index 4, and a consumer relying on position would read the wrong stat. So the method passes on whatever each property holds, which for an unset stat is the empty reference that the constructor assigns to all six properties. Callers decide whether to skip an empty entry.

Take a lookup with all six stats filled. Today a consumer can read OnlyProduceInfantryEntityStat by name, but there is no call that yields the set, so it keeps its own list of six names. With the method, the count is 6, index 0 is ScoreCombatStat and index 5 is OnlyProduceInfantryEntityStat. If CommanderAbilityUsesStat is then reassigned, a list fetched earlier still holds the old reference at index 4, while a new call returns the new one. Each call builds a small array, which is acceptable for saving and keeps callers from altering the lookup through the result.

The ordering note has to change too, since the order becomes something callers depend on: new stats go at the end, and both the property and the method need the addition. A test should pin the count, assign a distinct reference to each property and check every index, and confirm that an unset stat keeps its position. Moving existing savers over to the method is a separate step that I still have to look into.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core;
 
@@ -10,6 +11,9 @@
 	/// we can have this lookup attribute with default stats to save during the game
 	/// </summary>
 	// :DEVNOTE: THIS LIST IS ORDERED
+	// Callers read the stats by position through GetOrderedStats, so the order must stay stable:
+	// - add a new stat after the last property, never in between
+	// - add it at the end of GetOrderedStats as well
 	[AttributeType( isEntityType: false )]
 	public class GameStatsLookup : ObjectBase
 	{
@@ -47,5 +51,27 @@
 
 		[PropertyMetadata( true, "Only Produce Infantry Entity Stat", "Data", "The stat to collect if only produce infantry entity" )]
 		public Reference<StatAttributesBase> OnlyProduceInfantryEntityStat { get; set; }
+
+		/// <summary>
+		/// Gets every stat of this lookup in declaration order, so code that saves the stats
+		/// does not have to repeat the list.
+		/// A stat left unset in data is not skipped: it keeps its place, so the position
+		/// of each stat is the same for every lookup.
+		/// </summary>
+		/// <returns>
+		/// A snapshot built on each call. It does not follow later changes to the properties.
+		/// </returns>
+		public IReadOnlyList<Reference<StatAttributesBase>> GetOrderedStats()
+		{
+			return new Reference<StatAttributesBase>[]
+			{
+				ScoreCombatStat,
+				ScoreEconomyStat,
+				StructureUpgradeStat,
+				UnitUpgradeStat,
+				CommanderAbilityUsesStat,
+				OnlyProduceInfantryEntityStat
+			};
+		}
 	}
 }
